The monitor model hands out a limited number of axis binding slots, but nothing tells a view how many are left. A caller that asks for a slot gets -1 both when the table is full and when the component is already bound, so a screen cannot disable its "add axis" control in advance or explain a refusal. Please let views bind to the number of free slots and to whether another axis can still be bound, both kept current as axes are bound, unbound and when the model is disposed. Slot assignment and existing return values must stay as they are.

AddAxisBindingKey starts with ret at -1 and only looks for a slot when two conditions hold together: MaxControllerAxisCount is greater than _dictAxisBindingKey.Count, and the component is not already among the values. If either fails, the caller gets the same -1. A full table and a repeated component are different situations for a user, since the first calls for freeing an axis and the second calls for nothing, yet the result does not separate them. The slot table is private and the limit is a private constant, so a caller has to try a bind to learn anything about capacity.

What I want is for the model to state its remaining capacity as something a view can bind to. Two read-only properties cover it: FreeAxisBindingCount, which is the limit minus the current count, and CanAddAxisBinding, which is true while that number is above zero. The count suits a label and the boolean suits IsEnabled, so no converter is needed for the common case. Both derive from the dictionary each time they are read, so there is no second counter that could drift away from the table.

I considered giving AddAxisBindingKey a different negative code for each refusal. That would change what existing callers receive: a test already expects -1 when component 11 is bound a second time, and other code may compare against that exact value. It would also answer only after a failed attempt, whereas a view wants to know beforehand. Keeping the return value alone and putting capacity beside it is both compatible and more useful.

Computed properties are of little use to a binding unless something announces the change. The class already uses OnPropertyChanged with a lambda for ParameterData, so I follow that form in one small private helper that raises both names. It has to run wherever the number of occupied slots changes, which is after a successful bind, after a successful unbind, and when Dispose drops the table. In the bind path I raise it once ret holds the slot, so a handler that reads the model finds the component already registered. A refused bind changes nothing and therefore raises nothing.

The unbind path needs some care because Remove happens inside a foreach over the same dictionary. Raising the notification between Remove and break is safe, because the loop leaves without asking the enumerator for another item, even if a handler itself binds or unbinds something. The present comment says the break comes right after Remove, which would no longer be literally true, so I reword it to state the actual requirement: no further enumeration step after the dictionary changes.

Dispose sets _dictAxisBindingKey to null, and a view may still be attached at that moment. A getter that dereferenced the field would throw inside the very notification I raise there, so FreeAxisBindingCount returns 0 when the table is gone and CanAddAxisBinding follows as false. That is also the honest answer, as a disposed model can bind nothing. The condition in AddAxisBindingKey stays written as it is, rather than being switched to the new property, so this null handling does not leak into its behaviour.

Take a fresh model and bind components 10 and then 11. Today the calls return 0 and 1, a second attempt with 11 returns -1, and nothing explains why. With the properties in place the returns are identical, while the free count reads 16, then 15, then 14, and stays at 14 after the refused call. Unbinding 10 brings it to 15. With sixteen different components bound, a seventeenth still gets -1, but now the count is 0 and CanAddAxisBinding is false, so that refusal is recognisable as a full table.

A test should pin those counts, check that both property names are raised on a successful bind and unbind and not on a refused bind, and check 0 and false after Dispose. The model is registered in the container under IObservableCDOMonitorModel, and I leave that interface alone. XAML bindings resolve against the runtime object, so views can probably use the properties directly; code that holds only the interface would need them declared there, which is a separate decision.

@@ -119,6 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// 追加でバインディング可能な軸の数
+        /// </summary>
+        public int FreeAxisBindingCount
+        {
+            // Computed from the slot table on every read. The table is null after Dispose, and
+            // then no axis can be bound.
+            get
+            {
+                if (_dictAxisBindingKey == null)
+                {
+                    return 0;
+                }
+
+                return MaxControllerAxisCount - _dictAxisBindingKey.Count;
+            }
+        }
+
+        /// <summary>
+        /// 軸を追加でバインディング可能か
+        /// </summary>
+        public bool CanAddAxisBinding
+        {
+            get
+            {
+                return FreeAxisBindingCount > 0;
+            }
+        }
+
         public int OpenMode
         {
             get
@@ -435,7 +464,8 @@
             short ret = -1;
 
             // A component that is already bound also gets -1, not its existing slot. Use
-            // GetAxisBindingIndex to find that slot.
+            // GetAxisBindingIndex to find that slot, and CanAddAxisBinding to recognise a full
+            // table.
             if (MaxControllerAxisCount > _dictAxisBindingKey.Count &&
                 !_dictAxisBindingKey.ContainsValue(compornentId))
             {
@@ -446,6 +476,7 @@
                     {
                         _dictAxisBindingKey.Add(i, compornentId);
                         ret = i;
+                        RaiseAxisBindingCountChanged();
                         break;
                     }
                 }
@@ -467,10 +498,11 @@
                     // 登録するValueが配列にあるか
                     if (item.Value == compornentId)
                     {
-                        // The break right after Remove is required: carrying on with the
+                        // The loop must end here without another step: carrying on with the
                         // enumeration after changing the Dictionary would throw
                         // InvalidOperationException.
                         _dictAxisBindingKey.Remove(item.Key);
+                        RaiseAxisBindingCountChanged();
                         break;
                     }
                 }
@@ -577,6 +609,15 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// バインディング可能な軸数の変更通知
+        /// </summary>
+        private void RaiseAxisBindingCountChanged()
+        {
+            OnPropertyChanged(() => this.FreeAxisBindingCount);
+            OnPropertyChanged(() => this.CanAddAxisBinding);
         }
 
         public Int64 ReadAllParameter_ALLAXIS(UInt32 compornentId)
@@ -620,6 +661,7 @@
                 {
                     _dictAxisBindingKey.Clear();
                     _dictAxisBindingKey = null;
+                    RaiseAxisBindingCountChanged();
                 }
 
                 _parameterDataModel.Dispose();
